Correcting the wording or language code of a question text that is already saved is not possible through the entity today. Both values belong to the key, so assigning them on a tracked row is a key change that Entity Framework rejects, and each caller has to work out its own replacement. Callers should be able to correct either value on any live row and get back the row that now carries it, still belonging to the same question and stored on the caller's next save. Null values and rows already deleted should be refused.

The starting point is the key. QuestionsID, Language and Text together identify a row, and the class summary says that two rows for one question and language are distinct whenever their texts differ. That makes an ordinary correction, such as fixing a typo, a change of identity and not a change of content.

The Text setter already admits this in its own remark: editing the text of an unchanged or modified tracked row is a key change, which Entity Framework rejects. The remark stops there. It tells a caller what does not work and offers nothing that does. The Language setter has the same shape and Language is equally a key part, so a row saved under the wrong language code is stuck in the same way.

What a caller needs is a replacement: delete the old row, add a new one with the same question, and continue with the new one. That is easy to get slightly wrong. If the owner is read after the deletion, the reference is probably already empty, and if the caller holds on to the old object, later work goes to a row that is on its way out. Since the difficulty comes from this entity's key, the entity is the right place for the operation.

I add two public methods, ChangeLanguage and ChangeText, each next to the property it concerns. Both hand over to a private ChangeKey that takes the complete language and text pair. The rule for choosing between altering and replacing then exists once, and each public method only says which half of the pair is new.

I leave the setters as they are. Making the Text setter perform the replacement looks tempting, but a setter cannot return the new row, and it has no ObjectContext with which to delete and add. Entity Framework also uses these setters when it fills rows from the database, so side effects there would be dangerous. Taking Text out of the key would be cleaner in theory, but it means a different model and probably a different table, which is far beyond this need.

The context is an explicit parameter because the entity holds no public link to the one tracking it. The methods do not call SaveChanges. The caller keeps control of when the work is stored, and the deletion and the insertion go out together in the next save, along with whatever else is pending.

The row's state decides the path. Added and Detached rows can still take a new key, so ChangeKey assigns through the ordinary setters and returns the same object, with the usual change events. Unchanged and Modified rows are replaced. A Deleted row is refused with an InvalidOperationException. Without that, a caller who keeps the stale object and calls ChangeText on it twice could add two successors for one original.

Take a row with QuestionsID 7, Language "en" and Text "How old are yuo?", loaded and Unchanged. Under the present lines, assigning "How old are you?" to Text passes the comparison, reports a change to a key property, and Entity Framework rejects it. Under the new lines, ChangeText with that string returns a second object holding 7, "en" and "How old are you?" in state Added, while the first is in state Deleted. If the same row had only just been added, the call would return the very same object with its Text updated.

Null needs some care. The setters skip equal values, and a fresh row's fields start as null, so giving null to a new row is seen as no change and raises nothing. The remark above the factory claims the opposite, that a null language or text throws a ConstraintException, so I correct it. For my purpose it means that a null text would slip through into a replacement unnoticed. ChangeLanguage and ChangeText therefore pass their argument through StructuralObject.SetValidValue with false first, the same call the setters use, which raises that exception before any row is touched.

Order matters in the replacement. The new row is built in full, including the owner's key copied through QuestionReference, and the entity set name is read from EntityKey, all before the old row is deleted. I copy the key and not the Question object so that it works whether or not the owner has been loaded. When the owner is tracked, Entity Framework should connect the new row to it as it is added.

The deletion then comes before the addition. DeleteObject throws when the given context does not track the row, so passing the wrong context fails while nothing has been added anywhere. In the opposite order the same mistake would leave a stray new row waiting in a context that has no business with it.

A call with the value already present returns the same object and leaves its state alone, which matches how the setters treat equal values. I do not look for another row that already has the requested question, language and text. Such a duplicate is an ordinary key conflict and will most likely surface at the save, as it would for any other insertion, and searching for it would mean a hidden query in what looks like a local operation.

On the program's side, Question initialises its collection of these rows over the same association, and the context exposes them as the QuestionsTexts set. Neither has to change, because nothing existing gets a new signature. One visible consequence is that Question on a replaced row reads as null, since deletion clears its relationships, so I say so in the getter's remark.

Tests should pin the two paths by state: same object for Added and Detached, new object for Unchanged, with the old one Deleted and the new one Added with the same QuestionsID and the same owner, both with the owner loaded and without. They should also cover null, a Deleted row, a foreign context that ends up with nothing added, and an equal value that leaves the row Unchanged. One sequence deserves a real database: correcting a text and then correcting it back before saving, where a deleted and an added row share one key. I expect Entity Framework to cope with that, but it still has to be checked.

@@ -3,10 +3,13 @@
  * language. Its key is composite over QuestionsID, Language and Text, so every scalar property is
  * a key part and each setter skips equal values. The Question and QuestionReference properties
  * reach the owning Question through the FK_QuestionsTexts_Questions association, whose other end
- * is Question.QuestionsTexts.
+ * is Question.QuestionsTexts. ChangeLanguage and ChangeText correct a row in any live state, and
+ * put a new row in its place when its key can no longer change.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,15 +23,16 @@
     {
         /// <summary>
         /// QuestionsID, Language and Text together form the key, so two rows for the same question
-        /// and language are distinct whenever their texts differ.
+        /// and language are distinct whenever their texts differ. Correcting a saved row therefore
+        /// means replacing it, which ChangeLanguage and ChangeText do.
         /// </summary>
         private int _QuestionsID;
         private string _Language;
         private string _Text;
 
         /// <summary>
-        /// All three arguments are key parts. A null language or text throws a ConstraintException
-        /// from its setter.
+        /// All three arguments are key parts. A null language or text is not refused here: the
+        /// fields of a new row start as null, so the setters see no change and skip it.
         /// </summary>
         public static QuestionsText CreateQuestionsText(int questionsID, string language, string text)
         {
@@ -69,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the language and returns the row that carries it, which is a new row when this
+        /// one is already saved. Nothing is stored until the caller saves the context. A null
+        /// language throws a ConstraintException.
+        /// </summary>
+        public QuestionsText ChangeLanguage(ObjectContext context, string language)
+        {
+            return ChangeKey(context, StructuralObject.SetValidValue(language, false), _Text);
+        }
+
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         public string Text
@@ -77,7 +91,7 @@
             set
             {
                 // Because Text is in the key, editing the text of an unchanged or modified tracked
-                // row is a key change, which Entity Framework rejects.
+                // row is a key change, which Entity Framework rejects. ChangeText handles such rows.
                 if (_Text != value)
                 {
                     ReportPropertyChanging("Text");
@@ -85,6 +99,16 @@
                     ReportPropertyChanged("Text");
                 }
             }
+        }
+
+        /// <summary>
+        /// Corrects the text and returns the row that carries it, which is a new row when this one
+        /// is already saved. Nothing is stored until the caller saves the context. A null text
+        /// throws a ConstraintException.
+        /// </summary>
+        public QuestionsText ChangeText(ObjectContext context, string text)
+        {
+            return ChangeKey(context, _Language, StructuralObject.SetValidValue(text, false));
         }
 
         [DataMember]
@@ -96,7 +120,7 @@
             get
             {
                 // Returns the owning Question from the reference's Value, or null when none is
-                // related.
+                // related. A row that ChangeLanguage or ChangeText has replaced has none.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Question>("SurveyModel.FK_QuestionsTexts_Questions", "Question").Value;
             }
             set
@@ -123,5 +147,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An Added or Detached row can still take a new key and is altered in place. An Unchanged
+        /// or Modified row is marked as deleted, and a new row for the same question is added.
+        /// </summary>
+        private QuestionsText ChangeKey(ObjectContext context, string language, string text)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            // A second change through a replaced row would add a second replacement.
+            if (EntityState == EntityState.Deleted)
+            {
+                throw new InvalidOperationException("A deleted QuestionsText cannot be changed.");
+            }
+
+            if (_Language == language && _Text == text)
+            {
+                return this;
+            }
+
+            if (EntityState == EntityState.Added || EntityState == EntityState.Detached)
+            {
+                Language = language;
+                Text = text;
+                return this;
+            }
+
+            // Deleting this row clears its relationships, so the owner's key is copied first.
+            QuestionsText replacement = CreateQuestionsText(QuestionsID, language, text);
+            replacement.QuestionReference.EntityKey = QuestionReference.EntityKey;
+            string entitySetName = EntityKey.EntityContainerName + "." + EntityKey.EntitySetName;
+
+            // DeleteObject throws when context does not track this row, before anything is added.
+            context.DeleteObject(this);
+            context.AddObject(entitySetName, replacement);
+            return replacement;
+        }
     }
 }
